When a download's server sends no Content-Length, the download label shows a meaningless negative percentage that keeps shrinking as data arrives. In that case the user should see how much has been received so far, so progress stays readable.

DownloadFile reads ContentLength into totalBytes. When the header is absent the value is -1, and the method only reacts by setting prog to null, so the bar is skipped. The label is still updated on every chunk with totalDownloadedByte divided by totalBytes times 100, and that division uses the -1. After the first 1024-byte chunk the label reads "目前下載進度-102400%", and the number keeps growing more negative as more data comes in. A reported length of 0 with a body would set the bar's maximum to 0, so the first prog.Value assignment would throw before the label is ever set. The bar was already handled for an unknown size, but the label never was.

I want the label to depend on whether the size is known. I compute a sizeKnown flag once, next to the existing check on totalBytes, as totalBytes > 0. That covers the -1 case for the label; with a reported 0, the bar still throws before the label is reached. The condition that nulls prog stays exactly as it is, so the bar keeps behaving as it does today. In the loop, the percentage text is produced only when sizeKnown is true. Otherwise the label shows the received kilobytes, using the same "目前下載進度" prefix followed by the count and " KB". Reusing the prefix keeps the wording consistent. Kilobytes from integer division are coarse but steady, which suits a label that changes every 1024 bytes.

Downloads with a reported size are unaffected. With 2048 bytes reported, the first chunk still shows 50 and the second 100, because the percent expression and its comment stay as they are. For a server without Content-Length sending 3000 bytes, the label today goes from -102400% to -204800% and then to about -300000%. With the new lines it shows 1 KB, then 2 KB, then 2 KB, since 3000/1024 is 2.

A test should pin two things. A response with a length gives the same percentage texts as today. A response without one never puts a "%" or a minus sign in the label and reports whole kilobytes received. Nothing else changes: the exception rethrow, FileMode.Create and the DoEvents pumping remain as they are.

@@ -679,7 +679,9 @@
                 HttpWebRequest Myrq = (HttpWebRequest)System.Net.HttpWebRequest.Create(URL);
                 HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                 long totalBytes = myrp.ContentLength;
-                // Without a Content-Length header the size is -1 and no progress is shown.
+                // Without a Content-Length header the size is -1, so the bar is dropped and the
+                // label reports the kilobytes received so far instead of a percentage.
+                bool sizeKnown = totalBytes > 0;
                 if (totalBytes < 0)
                 {
                     prog = null;
@@ -704,12 +706,20 @@
                     }
                     osize = st.Read(by, 0, by.Length);
 
-                    // The percentage counts bytes already written, not the chunk just read: with
-                    // 2048 bytes reported, the first 1024-byte chunk shows 50 and the second shows
-                    // 100.
-                    percent = (float)totalDownloadedByte / (float)totalBytes * 100;
-
-                    label1.Text = "目前下載進度" + percent.ToString() + "%"; 
+                    if (sizeKnown)
+                    {
+                        // The percentage counts bytes already written, not the chunk just read: with
+                        // 2048 bytes reported, the first 1024-byte chunk shows 50 and the second shows
+                        // 100.
+                        percent = (float)totalDownloadedByte / (float)totalBytes * 100;
+
+                        label1.Text = "目前下載進度" + percent.ToString() + "%";
+                    }
+                    else
+                    {
+                        // No usable size was reported, so show whole kilobytes received instead.
+                        label1.Text = "目前下載進度" + (totalDownloadedByte / 1024).ToString() + " KB";
+                    }
 
                     System.Windows.Forms.Application.DoEvents();
                 }
